In a monthly recurrence of the "The ..." kind, choosing LastSecond together with Day schedules the 7th of each month instead of the day before the final one. LastSecond already means second-to-last for Weekday and Weekend, so appointments quietly land about three weeks early. LastSecond Day should give the second-to-last day of the month, whatever its length. Day, Weekday and Weekend should also share one way of counting an ordinal through a month, so that they cannot drift apart again. Every other combination must keep producing the dates it produces today.

The fault is in the Day case of the monthly switch. It treats Last specially, returning lastDayOfMonth, and sends every other ordinal through dt.AddDays((int)recurrencePatternMonthlyTheDaySelect - 1). That works for First to Fifth, whose enum values are their positions. LastSecond has the value 7, which is not a position at all, so the expression adds six days to the first of the month and gives the 7th.

The guard beneath it does not help. It only pulls dt back when it has gone beyond lastDayOfMonth, and the 7th is inside every month. So nothing fails and nothing looks odd in the code path: the user gets a valid date, just the wrong one. For a schedule that is worse than an exception, because the mistake shows only when somebody notices where the appointments fall.

Take February 2023, which has 28 days. Under the present lines LastSecond with Day starts at the 1st, adds six days and gives the 7th; the clamp compares the 7th with the 28th and leaves it alone. The wanted answer is the 27th. January 2023 gives the 7th as well and should give the 30th.

The smallest repair is a second conditional in the Day case that returns lastDayOfMonth.AddDays(-1). I consider it and decide against it, because it treats the symptom. Weekday and Weekend each carry their own test for Last and LastSecond, their own backward walk and their own forward walk. The two bodies are the same algorithm with the day-of-week condition inverted, and Day is that algorithm again with a condition that is always true. Day went wrong precisely because the rule for the two end-of-month ordinals has to be restated in each case.

So I want one method that takes the two ends of the month, the ordinal and a test for which days count. It first turns the ordinal into a direction and a number of matches: Last is one match from the end, LastSecond is two from the end, and anything else is its own enum value from the start. It then steps a day at a time, remembers the latest match and stops when the required number is reached. The three cases differ only in the test they pass.

I pass the test as a Func<DateTime, bool>, which comes from the System namespace the file already needs for DateTime, so there is no new import. Handing the day kind to the method and switching on it there would also work, but it would put a second switch on the same enum behind the first. Keeping the existing switch as the place that says what each kind means reads better to me. Weekday and Weekend are opposites, so a single small weekend test serves both, once negated.

With the new lines, LastSecond and Day for February 2023 begin at the 28th with two matches to find. The 28th counts, the 27th counts, and the walk ends there with the 27th. January 2023 begins at the 31st and ends on the 30th. Last with Day takes only one match and returns the final day, exactly as the conditional does now, while First to Fifth begin at the 1st and return days 1 to 5.

Weekday and Weekend must not move, so I check them against a month with an awkward end. December 2023 ends on Sunday the 31st. Today Last with Weekday steps back over the 31st and 30th to Friday the 29th, and LastSecond goes on to Thursday the 28th. The shared walk skips the same two days, counts the 29th, and for LastSecond counts the 28th. For Weekend, Last is the 31st and LastSecond the 30th both ways.

The forward direction needs the same check. July 2023 begins on a Saturday. The present code moves to Monday the 3rd and then two weekdays further for Third, giving Wednesday the 5th. The new walk passes over the 1st and 2nd, counts the 3rd, 4th and 5th, and stops. A Fifth Weekend day in a month that begins on a Monday is the 20th in both versions, after the 6th, 7th, 13th and 14th.

The clamp in the Day case deserves a replacement even though First to Fifth never reach it. The shared walk is bounded by the first and last day of the month and returns the latest match it has seen, so an ordinal larger than the number of matches settles on the closest one instead of leaving the month. If the test matched nothing, the starting end of the month would come back, but none of the three tests can do that in a real month.

I leave the named weekdays, Sunday to Saturday, with their own branch. It moves in whole weeks and already steps back a further seven days for the second-to-last match, so the fault is not there. Folding it in would be possible, but it would rewrite a branch that gives the right answer and widen what has to be re-verified. The enum comment still mentions Last serving as a sixth occurrence, and I tie that remark to the named weekdays, the one kind that still relies on it.

Two other comments go stale. The one on lastDayOfMonth says every case in the switch compares against it, which stops being true when three cases hand it to the shared method instead. The summary at the top of the file says nothing about which end of the month an ordinal refers to, and since that is the very point that went wrong, one sentence there is worth having. The public enums and their numeric values stay untouched, since they are used in the database.

The visible effect reaches callers. The visit procedure code and the recurrence control in the scheduler both obtain their dates from CreateRecurrenceSchedule, so any LastSecond Day setting will expand to later days than before. That is the correction being asked for. Because the chosen day is later in the month, a series that ends by a given day can probably also stop one month sooner than it does now. Whether appointments already created from such a setting need attention still has to be checked separately.

A test should pin LastSecond with Day across months of 28, 29, 30 and 31 days, expecting the 27th, 28th, 29th and 30th. Beside it belong Last and First to Fifth with Day, and both end ordinals for Weekday and Weekend in December 2023. Third with Weekday in July 2023 covers a month that opens on a weekend. One named weekday with LastSecond, such as Friday in December 2023 giving the 22nd, would confirm that the untouched branch still agrees with the shared rule.

@@ -4,7 +4,8 @@
  * EndAfter count minus one, or 99) and an end limit (the EndBy day, or two years after the start,
  * pushed to the last millisecond of that day). It then runs one generator: every N days, weekdays,
  * chosen weekdays every N weeks, a fixed day every N months, or an ordinal day kind every N
- * months. The generators step forward from the start instead of including it.
+ * months. The generators step forward from the start instead of including it. Among the ordinals,
+ * Last and LastSecond name days at the end of the month; the others count from its first day.
  * RecurrenceScheduleHTML calls CreateRecurrenceSchedule with the same arguments and prints the
  * start date ahead of the generated list.
  */
@@ -63,9 +64,10 @@
         public enum RecurrencePatternMonthlyTheDaySelectEnum
         {
             /// <summary>
-            /// Values 1 to 5 serve directly as ordinals. Last (6) is also used as the sixth
-            /// occurrence before stepping back into the month, and LastSecond is worked out from
-            /// Last.
+            /// Values 1 to 5 serve directly as ordinals. Last and LastSecond are the final and the
+            /// second-to-last matching day of the month, whichever kind of day is chosen; their
+            /// values are not positions. Only the named weekdays also use Last (6) as a sixth
+            /// occurrence before stepping back into the month.
             /// </summary>
             None = 0,
             First = 1,
@@ -278,8 +280,9 @@
                         int daysInMonth = DateTime.DaysInMonth(startDate.Year, startDate.Month);
 
                         DateTime firstDayOfMonth = startDate;
-                        // Midnight of the month's final day, the upper bound that every case in
-                        // the switch below compares against.
+                        // Midnight of the month's final day: the upper bound for the named
+                        // weekdays, and the end of the range SelectDayOfMonth searches for the
+                        // other kinds.
                         DateTime lastDayOfMonth = startDate.AddDays(daysInMonth - 1);
 
                         DateTime dt = firstDayOfMonth; //start at first day of the month
@@ -287,14 +290,9 @@
                         switch (recurrencePatternMonthlyTheDayOfMonth)
                         {
                             case RecurrencePatternMonthlyTheDayOfMonthEnum.Day:
-                                // Under Day, the ordinal is the day number: First gives the 1st
-                                // and Fifth the 5th. Last gives the month's final day; the clamp
-                                // only guards against running past the month.
-                                dt = (recurrencePatternMonthlyTheDaySelect == RecurrencePatternMonthlyTheDaySelectEnum.Last) ? lastDayOfMonth : dt.AddDays((int)recurrencePatternMonthlyTheDaySelect - 1);
-
-                                //keep from going past the end of the month
-                                if (dt > lastDayOfMonth)
-                                    dt = lastDayOfMonth;
+                                // Every day counts, so First gives the 1st and Fifth the 5th. Last
+                                // gives the month's final day and LastSecond the day before it.
+                                dt = SelectDayOfMonth(firstDayOfMonth, lastDayOfMonth, recurrencePatternMonthlyTheDaySelect, day => true);
                                 break;
                             case RecurrencePatternMonthlyTheDayOfMonthEnum.Sunday:
                             case RecurrencePatternMonthlyTheDayOfMonthEnum.Monday:
@@ -328,59 +326,15 @@
                                     dt = dt.AddDays(-7);
                                 break;
                             case RecurrencePatternMonthlyTheDayOfMonthEnum.Weekday:
-                                if (recurrencePatternMonthlyTheDaySelect == RecurrencePatternMonthlyTheDaySelectEnum.Last
-                                    || recurrencePatternMonthlyTheDaySelect == RecurrencePatternMonthlyTheDaySelectEnum.LastSecond)
-                                {
-                                    // Starts from the month's last day and steps back over
-                                    // Saturday and Sunday. A month ending on Sunday the 31st gives
-                                    // Friday the 29th as Last, and Thursday the 28th as
-                                    // LastSecond.
-                                    dt = lastDayOfMonth;
-                                    for (; dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday; dt = dt.AddDays(-1)) { }
-                                    if (recurrencePatternMonthlyTheDaySelect == RecurrencePatternMonthlyTheDaySelectEnum.LastSecond)
-                                        for (dt = dt.AddDays(-1); dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday; dt = dt.AddDays(-1)) { }
-                                }
-                                else
-                                {
-                                    // Finds the first weekday, then moves forward n−1 more
-                                    // weekdays. In a month that begins on a Saturday, Third gives
-                                    // Wednesday the 5th. Every month has at least 20 weekdays, so
-                                    // this stays in the month.
-                                    dt = firstDayOfMonth;
-                                    for (; dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday; dt = dt.AddDays(1)) { }
-
-                                    for (int i = 0; i < (int)recurrencePatternMonthlyTheDaySelect - 1; i++)
-                                    {
-                                        dt = dt.AddDays(1);
-                                        for (; dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday; dt = dt.AddDays(1)) { }
-                                    }
-                                }
+                                // A month ending on Sunday the 31st gives Friday the 29th as Last
+                                // and Thursday the 28th as LastSecond. In a month that begins on a
+                                // Saturday, Third gives Wednesday the 5th.
+                                dt = SelectDayOfMonth(firstDayOfMonth, lastDayOfMonth, recurrencePatternMonthlyTheDaySelect, day => !IsWeekendDay(day));
                                 break;
                             case RecurrencePatternMonthlyTheDayOfMonthEnum.Weekend:
-                                if (recurrencePatternMonthlyTheDaySelect == RecurrencePatternMonthlyTheDaySelectEnum.Last
-                                    || recurrencePatternMonthlyTheDaySelect == RecurrencePatternMonthlyTheDaySelectEnum.LastSecond)
-                                {
-                                    // The same walk as the weekday case, but stopping on Saturday
-                                    // or Sunday: the month's last weekend day, or the one before
-                                    // it for LastSecond.
-                                    dt = lastDayOfMonth;
-                                    for (; dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday; dt = dt.AddDays(-1)) { }
-                                    if (recurrencePatternMonthlyTheDaySelect == RecurrencePatternMonthlyTheDaySelectEnum.LastSecond)
-                                        for (dt = dt.AddDays(-1); dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday; dt = dt.AddDays(-1)) { }
-                                }
-                                else
-                                {
-                                    // Finds the first weekend day, then the nth. Every month has
-                                    // at least 8 weekend days, so Fifth stays in the month.
-                                    dt = firstDayOfMonth;
-                                    for (; dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday; dt = dt.AddDays(1)) { }
-
-                                    for (int i = 0; i < (int)recurrencePatternMonthlyTheDaySelect - 1; i++)
-                                    {
-                                        dt = dt.AddDays(1);
-                                        for (; dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday; dt = dt.AddDays(1)) { }
-                                    }
-                                }
+                                // Saturdays and Sundays count one by one. Every month has at least
+                                // 8 of them, so Fifth always exists.
+                                dt = SelectDayOfMonth(firstDayOfMonth, lastDayOfMonth, recurrencePatternMonthlyTheDaySelect, IsWeekendDay);
                                 break;
                         }
 
@@ -406,6 +360,56 @@
             #endregion
 
             return dates;
+        }
+
+        /// <summary>
+        /// Picks the day that an ordinal names among the days of one month that pass isCandidate.
+        /// If the month runs out of candidates first, the latest one found is returned, so the
+        /// result never leaves the month.
+        /// </summary>
+        private static DateTime SelectDayOfMonth(DateTime firstDayOfMonth, DateTime lastDayOfMonth, RecurrencePatternMonthlyTheDaySelectEnum daySelect, Func<DateTime, bool> isCandidate)
+        {
+            int remaining; //candidates still to be found
+            bool fromEnd;
+
+            switch (daySelect)
+            {
+                case RecurrencePatternMonthlyTheDaySelectEnum.Last:
+                    remaining = 1;
+                    fromEnd = true;
+                    break;
+                case RecurrencePatternMonthlyTheDaySelectEnum.LastSecond:
+                    remaining = 2;
+                    fromEnd = true;
+                    break;
+                default:
+                    // First to Fifth carry their position as the enum value.
+                    remaining = (int)daySelect;
+                    fromEnd = false;
+                    break;
+            }
+
+            DateTime current = fromEnd ? lastDayOfMonth : firstDayOfMonth;
+            DateTime selected = current;
+            int step = fromEnd ? -1 : 1;
+
+            while (remaining > 0 && current >= firstDayOfMonth && current <= lastDayOfMonth)
+            {
+                if (isCandidate(current))
+                {
+                    selected = current;
+                    remaining--;
+                }
+
+                current = current.AddDays(step);
+            }
+
+            return selected;
+        }
+
+        private static bool IsWeekendDay(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
 
         /// <summary>
